The compact card template always draws its main value at 16 points and the two lines beneath it at 9, and nothing on the template can change that. On a wall display the small lines are hard to read, and a long main value can be too wide for a narrow card. Let dashboard authors choose the text size of each of the three lines, in the designer and from code. The choice must be saved and loaded with the template. Sizes below 1 should be refused when set, and an unusable stored size should load as the standard one. Templates that leave the sizes alone must look and save exactly as now.

The template decides what each text line shows through its element objects, but how large the line is drawn is fixed inside GetLayout. The main element gets `element.FontSize = 16`, and the sub and bottom elements each get `element.FontSize = 9`. These literals are the only source of the sizes, so an author can swap the actual value for a variation and still has no say in the size of the text.

That matters most for this template because it is the narrow one: its default width constants are 100 and 150. A long formatted number at 16 points can probably fill such a card, while a 9-point subtitle is small on a screen read from a distance. The author can correct the sizes on the returned CardLayout, but GetLayout builds a new layout each time, so that correction belongs to one result and not to the template.

The natural shape is three whole-number settings, one per text line: MainValueFontSize, SubValueFontSize and BottomValueFontSize. I considered a single size for both lower lines, since both use 9 today. But those lines are separate slots with their own value types, and an author may well want a readable title above a quiet subtitle. Two settings cost little and avoid having to split one later.

Another route is to put the size on CardLayoutTemplateDataElement itself, next to ValueType. That type is probably shared with other card templates, which would then expose a size their own layouts ignore until each is changed. The defaults also differ by slot here, 16 against 9, so the element would need to be told its slot's default. Keeping the sizes on this template keeps the whole feature where the numbers already live.

The defaults become named constants with the same values, used by the fields, by the DefaultValue attributes and by saving and loading. With one source for each number, the designer's idea of an untouched size cannot drift from what GetLayout applies. The DefaultValue attribute also lets the designer leave an untouched size out of the code it writes.

A few example values make the effect plain. For a new template, the main, sub and bottom elements get 16, 9 and 9 today, and they get 16, 9 and 9 afterwards, because the fields start at those constants. If the author sets MainValueFontSize to 24 and SubValueFontSize to 12, the three sizes are 24, 12 and 9. Under the present lines no template setting leads to that result.

The setters need a lower bound. Zero or a negative number has no meaning as a text size, and letting it through would only move the failure to whatever draws the card. So a value below 1 raises ArgumentOutOfRangeException at the assignment, where the mistake is made, and the previous size stays in place. I set no upper bound: a sensible maximum depends on the card width and the screen, and any number I picked would be arbitrary.

Saving has to be careful with existing documents. Each element is stored under a fixed name, such as Sparkline, and I leave those names alone. A size is written as an attribute on the template's own XML element, and only when it differs from its default. A template with 16, 9 and 9 therefore gains no new attribute, and one with a main size of 24 gains just MainValueFontSize="24". I use SetAttributeValue rather than adding an attribute object, because saving twice into the same XML element would otherwise fail on the duplicate name.

Because defaults are omitted, a missing attribute has to mean the default when loading, not "keep what is there". Suppose an instance whose main size is 24 loads XML without that attribute. It should end at 16, since that is what the XML describes. Load therefore always assigns all three fields, and documents saved before the setting exists come back with the sizes they have always had.

Stored values deserve different treatment from assigned ones. If someone edits a document by hand and leaves "0", "-3" or "large" in the attribute, throwing could keep a whole dashboard from opening over a cosmetic setting. Loading falls back to the default for that line instead. Parsing uses the invariant culture and accepts digits only, so the result does not depend on the machine's regional settings. That needs the System.Globalization import.

The new properties carry a plain Description text instead of the localized description attribute that the Sparkline property uses. The localized one takes a key, which probably has to exist in a resource table elsewhere, and pointing at a missing key would be worse than an English description. The keys can be added later without touching the behaviour.

Some comments would become untrue. The header says the five element objects carry all the per-template settings, the first-row comment calls the main value 16-point, and the colour comment speaks of the 9-point rows below. Each needs rewording so that it no longer promises fixed sizes. The colour choice itself stays independent of size: variation types get Accent, other types get Accent2 in the main slot and Subordinate in the sub and bottom slots.

I know that callers build this template with its parameterless constructor, switch on the indicator and sparkline, and save, clone and lay it out. None of that needs a new argument or an extra call. Cloning is the one place to check: if it copies through the XML methods, as is probably the case, the sizes travel with it. If it copies members some other way, the clone would start at the defaults. The delta indicator is left alone, as it is not text and gets no size today.

Tests should pin the untouched case first: sizes of 16, 9 and 9, and saved XML with none of the three new attributes. Next comes a round trip with three different values such as 24, 12 and 10, which would expose any slot wired to the wrong field or name. Loading XML without the attributes into a customised instance should give the defaults, and so should "0" and "large". Assigning 0 should throw and leave the old size, while assigning 1 should be accepted. A clone of a customised template should also be compared with its source.

@@ -1,15 +1,18 @@
 /*
  * Describes a compact card of up to three centered text rows plus an optional sparkline, and
  * builds a CardLayout from that description on request. Five element objects held in fields carry
- * all the per-template settings. The designer edits them through read-only properties, GetLayout
- * reads their Visible, ValueType and DimensionIndex to build rows, and SaveToXml and LoadFromXml
- * store them under fixed child names after the base class handles its own data. The overrides
+ * what each slot shows, and three font sizes set how large the text rows are. The designer edits
+ * the elements through read-only properties and the sizes through writable ones. GetLayout reads
+ * the elements' Visible, ValueType and DimensionIndex together with the sizes to build rows.
+ * After the base class handles its own data, SaveToXml and LoadFromXml store the elements under
+ * fixed child names and each size that differs from its default as an attribute. The overrides
  * report the Lightweight template type and a default width range of 100 to 150.
  */
 namespace DevExpress.DashboardCommon {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml.Linq;
     using DevExpress.Data.Utils;
     using DevExpress.Utils;
@@ -36,6 +39,23 @@
         const int DefaultMinWidth = 100;
         const int DefaultMaxWidth = 150;
 
+        const string xmlMainValueFontSize = "MainValueFontSize";
+        const string xmlSubValueFontSize = "SubValueFontSize";
+        const string xmlBottomValueFontSize = "BottomValueFontSize";
+
+        /// <summary>
+        /// A size equal to its default is not saved, so changing one of these numbers also changes
+        /// how already saved templates look.
+        /// </summary>
+        const int DefaultMainValueFontSize = 16;
+        const int DefaultSubValueFontSize = 9;
+        const int DefaultBottomValueFontSize = 9;
+        const int MinFontSize = 1;
+
+        int mainValueFontSize = DefaultMainValueFontSize;
+        int subValueFontSize = DefaultSubValueFontSize;
+        int bottomValueFontSize = DefaultBottomValueFontSize;
+
         /// <summary>
         /// Each slot starts with its own value type: the actual value as the main line, with the
         /// title and subtitle beneath it. Every new instance, including one from CreateInstance,
@@ -85,6 +105,40 @@
         ]
         public CardLayoutTemplateElement Sparkline { get { return sparkline; } }
 
+        /// <summary>
+        /// The font size of the main value, in points. Values below 1 are rejected.
+        /// </summary>
+        [
+        Description("Gets or sets the font size of the main value, in points."),
+        DefaultValue(DefaultMainValueFontSize),
+        ]
+        public int MainValueFontSize {
+            get { return mainValueFontSize; }
+            set { mainValueFontSize = CheckFontSize(value); }
+        }
+        /// <summary>
+        /// The font size of the sub value, in points. Values below 1 are rejected.
+        /// </summary>
+        [
+        Description("Gets or sets the font size of the sub value, in points."),
+        DefaultValue(DefaultSubValueFontSize),
+        ]
+        public int SubValueFontSize {
+            get { return subValueFontSize; }
+            set { subValueFontSize = CheckFontSize(value); }
+        }
+        /// <summary>
+        /// The font size of the bottom value, in points. Values below 1 are rejected.
+        /// </summary>
+        [
+        Description("Gets or sets the font size of the bottom value, in points."),
+        DefaultValue(DefaultBottomValueFontSize),
+        ]
+        public int BottomValueFontSize {
+            get { return bottomValueFontSize; }
+            set { bottomValueFontSize = CheckFontSize(value); }
+        }
+
         protected internal override CardLayoutTemplateType Type { get { return CardLayoutTemplateType.Lightweight; } }
         /// <summary>
         /// These supply 100 as the default minimum width and 150 as the default maximum width.
@@ -109,7 +163,7 @@
         public override CardLayout GetLayout() {
             CardLayout layout = new CardLayout();
 
-            // The first row holds the 16-point main value followed by the delta indicator, both
+            // The first row holds the main value followed by the delta indicator, both
             // centered. A hidden element is simply not added, so this row can end up empty.
             CardRow row1 = new CardRow();
             row1.VerticalAlignment = CardVerticalAlignment.Center;
@@ -118,10 +172,10 @@
                 element.HorizontalAlignment = CardHorizontalAlignment.Center;
                 element.DimensionIndex = mainValue.DimensionIndex;
                 element.ValueType = mainValue.ValueType;
-                element.FontSize = 16;
+                element.FontSize = mainValueFontSize;
                 // Value types for which IsDeltaVariation is true get Accent. Any other type uses
-                // Accent2 in this main slot, while the 9-point rows below fall back to
-                // Subordinate.
+                // Accent2 in this main slot, while the sub and bottom rows below fall back to
+                // Subordinate. The font size plays no part in the color.
                 element.PredefinedForeColor = mainValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.Accent : CardPredefinedColor.Accent2;
                 row1.Elements.Add(element);
             }
@@ -138,7 +192,7 @@
                 element.HorizontalAlignment = CardHorizontalAlignment.Center;
                 element.ValueType = subValue.ValueType;
                 element.DimensionIndex = subValue.DimensionIndex;
-                element.FontSize = 9;
+                element.FontSize = subValueFontSize;
                 element.PredefinedForeColor = subValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.Accent : CardPredefinedColor.Subordinate;
                 row2.Elements.Add(element);
             }
@@ -150,7 +204,7 @@
                 element.HorizontalAlignment = CardHorizontalAlignment.Center;
                 element.DimensionIndex = bottomValue.DimensionIndex;
                 element.ValueType = bottomValue.ValueType;
-                element.FontSize = 9;
+                element.FontSize = bottomValueFontSize;
                 element.PredefinedForeColor = bottomValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.Accent : CardPredefinedColor.Subordinate;
                 row3.Elements.Add(element);
             }
@@ -189,6 +243,9 @@
             bottomValue.SaveToXml(element, xmlBottomValue);
             deltaIndicator.SaveToXml(element, xmlDeltaIndicator);
             sparkline.SaveToXml(element, xmlSparkline);
+            SaveFontSize(element, xmlMainValueFontSize, mainValueFontSize, DefaultMainValueFontSize);
+            SaveFontSize(element, xmlSubValueFontSize, subValueFontSize, DefaultSubValueFontSize);
+            SaveFontSize(element, xmlBottomValueFontSize, bottomValueFontSize, DefaultBottomValueFontSize);
         }
         protected internal override void LoadFromXml(XElement element) {
             base.LoadFromXml(element);
@@ -197,6 +254,36 @@
             bottomValue.LoadFromXml(element, xmlBottomValue);
             deltaIndicator.LoadFromXml(element, xmlDeltaIndicator);
             sparkline.LoadFromXml(element, xmlSparkline);
+            mainValueFontSize = LoadFontSize(element, xmlMainValueFontSize, DefaultMainValueFontSize);
+            subValueFontSize = LoadFontSize(element, xmlSubValueFontSize, DefaultSubValueFontSize);
+            bottomValueFontSize = LoadFontSize(element, xmlBottomValueFontSize, DefaultBottomValueFontSize);
+        }
+
+        static int CheckFontSize(int fontSize) {
+            if(fontSize < MinFontSize)
+                throw new ArgumentOutOfRangeException("value", fontSize, "The font size must be at least " + MinFontSize + ".");
+            return fontSize;
+        }
+        /// <summary>
+        /// Writes the size only when it differs from the default, so templates that keep the
+        /// standard sizes are saved without these attributes.
+        /// </summary>
+        static void SaveFontSize(XElement element, string attributeName, int fontSize, int defaultFontSize) {
+            if(fontSize != defaultFontSize)
+                element.SetAttributeValue(attributeName, fontSize);
+        }
+        /// <summary>
+        /// A missing attribute means the default size. An unusable one is treated the same way, so
+        /// a bad size does not prevent the template from loading.
+        /// </summary>
+        static int LoadFontSize(XElement element, string attributeName, int defaultFontSize) {
+            XAttribute attribute = element.Attribute(attributeName);
+            int fontSize;
+            if(attribute != null
+                && int.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out fontSize)
+                && fontSize >= MinFontSize)
+                return fontSize;
+            return defaultFontSize;
         }
     }
 }
